When a settings panel fails while the Config page loads, the tower only says that some settings couldn't load. The message, and the telemetry logged with it, should say which panel the load stopped at, so users and support know where to look.

The page load awaits seven loaders in a fixed order inside one try block, and the first throw skips the rest. A single catch handles all of them. It logs "Config page load failed" with a stage of "ConfigPage_Loaded" and leaves a fixed sentence on the tower. By then, nothing in the handler records which loader was running. The stack trace in the logged exception may reveal it, but the user has no clue, and telemetry cannot be grouped by panel.

I keep the name of the panel in a local variable that is set just before each loader is awaited, and read it in the catch. Wrapping every loader in its own try would also identify the culprit, but it would repeat the handler seven times and invite a change to the rule that the first failure ends the load. The local leaves the order, the arguments and the early return alone. It starts as "Watch folder" before the try, so it always has a value when the handler runs.

Suppose LoadDicomSettingsAsync throws. Today the tower reads "Some settings couldn't load — check the connection and reopen Config", and it reads exactly the same if LoadModalityWorklistAsync throws. With the change, the first case reads "Some settings couldn't load (stopped at DICOM settings) — check the connection and reopen Config" and the second names Modality worklist. I choose "stopped at" because the later panels are never attempted, so saying that only the named one is missing would mislead. The telemetry keeps its event name and stage and gains a "panel" entry with the same name.

A loader that catches its own errors never reaches this handler, so such a failure still goes unnamed here; whether any of them does that has to be checked separately. The longer sentence should also be checked for fit on the tower. A test should make each loader throw in turn and pin the panel name in both the message and the telemetry, including the first and last loaders, and confirm that no later loader runs.

@@ -40,16 +40,25 @@
                 _ = LoadConnectorFoundChecksAsync();
             }
             await App.UpdateLiveTower(true, "Loading settings...", false);
+            // The panel being loaded, set before each loader starts so that a failure can say
+            // where the load stopped.
+            var panel = "Watch folder";
             try
             {
                 // Each loader is awaited in turn, so a later panel starts only after the earlier
                 // one has finished. The first throw skips every loader after it.
                 await WatchFolderLoad();
+                panel = "App settings";
                 await LoadAppSettings();
+                panel = "Import folders";
                 await LoadImportFoldersAsync();
+                panel = "DICOM settings";
                 await LoadDicomSettingsAsync();
+                panel = "Modality worklist";
                 await LoadModalityWorklistAsync();
+                panel = "Remote query/retrieve";
                 await LoadRemoteQueryRetrievePanelAsync(false);
+                panel = "DICOMweb endpoints";
                 await LoadDicomWebEndpointsAsync(false);
             }
             catch (Exception ex)
@@ -57,8 +66,10 @@
                 App.LogTelemetry("Config page load failed", ex, new Dictionary<string, string>
                 {
                     ["stage"] = "ConfigPage_Loaded",
+                    ["panel"] = panel,
                 });
-                await App.UpdateLiveTower(false, "Some settings couldn't load — check the connection and reopen Config", false);
+                // "Stopped at", because the panels after this one were never attempted.
+                await App.UpdateLiveTower(false, "Some settings couldn't load (stopped at " + panel + ") — check the connection and reopen Config", false);
                 // Returning here leaves the error message on the tower and skips the tools-folder
                 // refresh, the local data row and the timer.
                 return;
